The first services test can pass or fail for the wrong reasons. Its pending-download check accepts any "Pending Download" alert already open, including one left by an earlier test or window. Its closing No Connection check opens a new window every time the condition is polled. Both checks should look only at windows this test opens. The offline window should also be shown to raise no alert of its own.

The status-bar-and-alert test checks two things while the server runs. It waits until the main window's status bar says Connected. It waits until some form in Application.OpenForms has the title "Pending Download" and a single label starting with "3 message for download..". Then it stops the server and waits on Status(App.Start(), "No Connection"). Both checks are weaker than they look.

The alert check searches every open form. Nothing shown closes alerts between tests, and Application.OpenForms is process-wide. An alert left by an earlier test or window with the same title and text would satisfy the condition at once, even if the window started here never raised one. The test would then pass without proving that this window reports three pending documents. The fix is to snapshot the open forms just before App.Start() and accept only an alert that is not in that snapshot. I put this in a small private helper next to Status. The same "new alert since" question comes up again after the server stops, and the inline lambda is already hard to read. The old comment says the alert is found among all open forms, which will no longer be true, so that comment changes too.

The closing check calls App.Start() inside the condition passed to App.Wait. Wait evaluates its condition repeatedly, so every poll opens another window and reads the status bar of that brand-new window. The connection check probably runs asynchronously after start-up. In that case each fresh window may still have its initial status when it is read, and the wait can time out even though every window would get there. Even when it succeeds, the test leaves a pile of windows behind. Starting the offline window once, before waiting, makes the condition watch a single window settle. I considered reusing the already-open form and waiting for it to drop to No Connection. But the comment says a fresh window is meant, and whether a running window notices a stopped server is a separate behaviour I don't want to assume.

While the offline window is in hand, I want to sharpen the test. Without a server there is nothing pending, so that window should raise no alert of its own. The old alert from the connected phase is still open, which is exactly why the snapshot matters here. I take a second snapshot before starting the offline window. I pump for 1500 ms, as the online-ID test already does, so a late alert has time to appear. Then I assert that the helper finds no new alert.

For example, suppose an earlier window left a "Pending Download" alert reading "3 message for download..", and this window raises none. Today the Any() over OpenForms finds the stale alert and the check passes. With the snapshot, that alert is in `before`, so the helper returns null, the lambda returns false, and App.Wait fails as it should. After the stop, today's lambda starts window after window until one reads No Connection. With the change, exactly one window is started and polled.

@@ -21,6 +21,13 @@
         return form.Controls.OfType<RibbonStatusBar>().Single().Items.Cast<ToolStripItem>().Any(i => i.Text == text);
     }
 
+    // Returns a Pending Download alert that was not among the given forms, or null. An alert left
+    // open by an earlier test or window therefore cannot satisfy a check.
+    private static Form New_Alert(Form[] before)
+    {
+        return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Pending Download" && !before.Contains(f));
+    }
+
     [Fact]
     public void The_status_bar_and_alert_report_the_server_and_the_pending_documents()
     {
@@ -29,16 +36,28 @@
         App.Start_Server();
         try
         {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Form form = App.Start();
             // Both checks go to App.Wait as conditions instead of being asserted once. The alert
-            // is found by its title among all open forms, then by its single label.
+            // is found by its title among the forms opened since the window started, then by its
+            // single label.
             Assert.True(App.Wait(() => Status(form, "Connected")));
-            Assert.True(App.Wait(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Pending Download"
-                && f.Controls.OfType<Label>().Single().Text.StartsWith("3 message for download.."))));
+            Assert.True(App.Wait(() =>
+            {
+                Form alert = New_Alert(before);
+                return alert != null && alert.Controls.OfType<Label>().Single().Text.StartsWith("3 message for download..");
+            }));
         }
         finally { App.Stop_Server(); }
-        // Once the server has stopped, a fresh window must report No Connection.
-        Assert.True(App.Wait(() => Status(App.Start(), "No Connection")));
+        // Once the server has stopped, a fresh window must report No Connection. It is started once,
+        // outside App.Wait, because the condition is checked repeatedly and would otherwise open a
+        // new window on every check.
+        Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+        Form offline = App.Start();
+        Assert.True(App.Wait(() => Status(offline, "No Connection")));
+        // Without a server nothing is pending, so the fresh window raises no alert of its own.
+        App.Pump(1500);
+        Assert.Null(New_Alert(open));
     }
 
     [Fact]
